Searching the pledge print formats does not treat the search text as plain text. A percent sign, underscore, opening square bracket or number sign in it can act as a pattern character, so a search for "Gold_A5" also returns "Gold A5", and a search for "%" returns every format that has a name. Spaces around the text count as well, so "gold " misses a format named just "gold". A search should return exactly the formats that contain the typed text, ignoring spaces around it. A blank search must still return every format.

getPrintFormatsBasedOntheSearchString means to do a substring search. It puts the caller's text between two percent signs and hands the result to a like comparison on PrintFormats. The text goes in as a parameter, so quotes in it do no harm. But a parameter only protects the SQL statement. Its value is still read as a LIKE pattern, and nothing in the method separates the two percent signs it adds itself from pattern characters that arrive in the input.

The second weakness sits in the same few lines. The method calls Trim to decide whether the search is blank, then throws the trimmed result away and builds the pattern from the raw argument. Spaces are therefore meaningless when they are alone, yet significant when they stand next to a word. Nobody typing a search would expect that, so I want one trimmed value used for both the test and the pattern.

Take "Gold_A5". Today the pattern is "%Gold_A5%", and the underscore stands for any single character, so "Gold A5" and "Gold-A5" come back beside "Gold_A5". With the new lines the pattern is "%Gold[_]A5%", and only names that really contain the underscore match. A lone "%" gives "%%%" today, which matches every name; it becomes "%[%]%", which asks for a literal percent sign.

For spaces, take "gold " with one trailing blank. Today the pattern is "%gold %", which needs a space after the word and so misses a format named "gold". Afterwards it is "%gold%". Spaces inside the text, as in "gold loan", stay in the pattern, because there they are part of what was typed.

I escape by putting each special character in square brackets, as a set of one character. The alternative is an ESCAPE clause in the query, but the method goes through OleDb, and the engine behind it is probably Access, whose LIKE does not offer that clause as far as I know. Bracketed sets work there and in SQL Server alike, and they leave both query strings exactly as they are. Fetching every format and filtering the rows in C# would also work, but it would move the comparison, and with it the rules for upper and lower case, away from the database.

Four characters need this: percent, underscore, opening bracket and number sign. The opening bracket matters because it starts a set: a search for "A5 [2" currently sends an unclosed one, which the engine probably rejects or fails to match, and the error text in strErrorMessage goes nowhere. It becomes "%A5 [[]2%". A closing bracket on its own is an ordinary character, so it can stay. The number sign is a digit wildcard in some Access dialects. Whether it is one through this provider still has to be checked, but "[#]" means a literal number sign either way, so including it is safe.

The escaping has to be done in one pass over the characters. Chained Replace calls would be shorter, but their order would matter: handling the percent sign first and the bracket afterwards would escape the brackets just inserted. A loop with a StringBuilder looks at each input character once and cannot run into that. It goes in a private helper, so the public surface of the class stays the same, and it needs System.Text.

The blank case keeps its behaviour. The print settings form passes "", which trims to "" and takes the unfiltered query with no parameter, as it does now; a string of only spaces goes the same way. Trim is still called directly on the argument, so null is no more acceptable than before, and I keep the comment saying so. The comments that describe untrimmed text and spaces kept in the pattern would become false, so they have to follow the code, and the summary and header should state the matching rule.

Tests should pin down the literal matches against a table holding "Gold_A5", "Gold A5" and a name with a percent sign: "Gold_A5" returns one row, "%" returns only the name that has one, and a search with an opening bracket finds a name containing it. They should also show that "gold " and "gold" return the same rows, and that "" and "   " return all of them. An ordinary word without special characters or outer spaces yields the same pattern as today, which deserves one check too.

@@ -1,12 +1,14 @@
 /*
  * Reads print-format settings through SQLHelper. The first method returns the customer-copy format
  * of the row whose default flag is "Y". The second returns the PrintFormats column of the pledge
- * print settings, filtered by a substring when a non-blank search string is given. Both methods
- * drop the error text that comes back by reference.
+ * print settings. When a non-blank search string is given, only the formats that contain it are
+ * returned; spaces around it are ignored and LIKE wildcards in it are matched as plain characters.
+ * Both methods drop the error text that comes back by reference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.OleDb;
 
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// To Return the List of Print Formats based on the Search String passed
+        /// The Search String is matched as plain text anywhere in the Format; spaces around it are
+        /// ignored, and a blank one returns every Format
         /// </summary>
         public static DataTable getPrintFormatsBasedOntheSearchString(string strSearchString)
         {
@@ -56,13 +60,15 @@
 
 
             // Trim is called directly, so the argument must not be null; a whitespace-only string
-            // takes the unfiltered query.
-            if (strSearchString.Trim() != "")
+            // takes the unfiltered query. The trimmed text is used for the search as well.
+            string strSearchText = strSearchString.Trim();
+            if (strSearchText != "")
             {
                 strQuery = "select PrintFormats from tblPledgeprintSettings where PrintFormats like @PrintFormats";
-                // The untrimmed text is wrapped in % wildcards, so "gold" matches any format
-                // containing gold, and any spaces in the input stay in the pattern.
-                lstParams.Add(new OleDbParameter("PrintFormats", "%" + strSearchString + "%"));
+                // The text is wrapped in % wildcards, so "gold" matches any format containing
+                // gold. Wildcards typed in the text itself are escaped and match only themselves;
+                // spaces inside the text stay in the pattern.
+                lstParams.Add(new OleDbParameter("PrintFormats", "%" + escapeLikeWildcards(strSearchText) + "%"));
             }
             else
                 strQuery = "select PrintFormats from tblpledgeprintSettings ";
@@ -75,5 +81,36 @@
         }
 
         #endregion
+
+
+        #region To Escape the Wildcards in a Search Text
+
+        /// <summary>
+        /// To Return the Text with each LIKE Wildcard put in square brackets, so that it matches only itself
+        /// </summary>
+        private static string escapeLikeWildcards(string strText)
+        {
+            StringBuilder sbEscaped = new StringBuilder();
+            // One pass over the text, so the brackets added here are never escaped again.
+            foreach (char chrText in strText)
+            {
+                switch (chrText)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    case '#':
+                        sbEscaped.Append('[').Append(chrText).Append(']');
+                        break;
+                    default:
+                        sbEscaped.Append(chrText);
+                        break;
+                }
+            }
+            return sbEscaped.ToString();
+
+        }
+
+        #endregion
     }
 }
